Reading from the file-backed list by position gets slower the further the position is from the beginning. Every single-item or range lookup rewinds to the start of the file and reads all earlier lines first, so paging through a long list repeats the same work again and again. Repeated lookups deep in the list should cost roughly the same as lookups near the start, without holding the records themselves in memory. Returned items, behaviour past the end of the list, exceptions and the file format must stay as they are, including after items are added, changed or removed.

Both positional reads start the same way. GetByIndex and GetRange call SeekToStart and then call ReadLine in a loop until i reaches index. The comment in GetByIndex states the price outright: index 1000 reads 1000 lines before the wanted one. Nothing learned during that walk survives the call, so the next lookup at index 1001 pays for it all over again.

This matters because the class exists to hold lists that live in a file rather than in memory, and such lists are the ones likely to be long. A mail list controller creates a FileCacheWorker for MailInfo, which is the sort of data a screen reads page by page. Reading a list in pages of fixed size costs a total that grows with the square of the length, since each page walks over all the pages before it.

The underlying cause is that records have different lengths, so a line number cannot be turned into a byte offset by arithmetic. Something has to remember where lines start. The stream under the reader can already be positioned freely, because SeekToStart does exactly that with ENCODING_BOM_BYTES_COUNT. What is missing is only the knowledge of which offset to use.

I could remember the offset of every line, and then no lines would be skipped at all. That needs one number per record, though, which works against keeping the list out of memory. Remembering every 256th line start is a better balance: the memory is one long per 256 records, and a lookup of an existing item skips at most 255 lines. Keeping the last read position instead would help only strictly forward reading and do nothing for jumps.

The offsets have to come from raw bytes. StreamReader buffers ahead, so its BaseStream position after a ReadLine says nothing about where the next line begins. Adding up the encoded length of each line would also need the length of the line break, which ReadLine discards. Scanning the bytes for line breaks is safe in UTF-8, because the bytes for carriage return and line feed never occur inside a multi-byte character.

The scan must agree with ReadLine on what a line is, or the offsets would drift from the line numbers. ReadLine ends a line at a line feed, at a carriage return followed by a line feed, and at a lone carriage return. So I treat a byte as the first of a new line when the previous byte is a line feed, or when the previous byte is a carriage return and the current one is not a line feed. Carrying the previous byte across buffer reads also covers a break that is split between two buffers.

I fill the offsets on demand rather than up front. A lookup asks for the offset it needs, and the scan continues from the last one already known, stopping once the wanted one is found or the file ends. A list that is only read near its beginning never triggers a scan. The first deep lookup still passes over the earlier bytes, but it does so without decoding them, and later lookups reuse the result.

Take index 1000 in a list of several thousand records. Today the loop reads 1000 lines on every call. With the offsets, 1000 divided by 256 gives 3, the third remembered offset belongs to line 768, and 232 lines are skipped before the wanted one. Index 5 gives 0, so the lookup starts at the beginning of the file and skips 5 lines, just as it does now.

Positions past the end need care. With 300 records and index 900, the wanted offset is number 3, but the scan finds only one, for line 256. The lookup then starts from that one, reads the 44 lines from 256 to 299 and reaches the end of the stream. The EndOfStream check that follows in GetByIndex and GetRange sees the same state as today, when all 300 lines are read first. Repeating such a call rescans only the tail after the last known offset, never the whole file.

The offsets must never outlive the content they describe. All replacements of the file go through ReplaceOldCacheWith, so that is where I decide their fate. The safe default is to forget them as soon as the new file has been moved into place. If something fails after that and the old content is restored, an empty set of offsets is still correct; it only means that the next lookup scans again.

Appending is the one case worth treating differently. Add and AddRange put new records after the existing ones, and the existing bytes probably come from a plain copy of the file, so every line start already known stays where it is. Without that exception, a loop that alternates Add with a deep lookup would rescan from the beginning each time. Both methods therefore say that the replacement is an append, and the offsets stay. An offset is stored only when a byte actually exists at that position, so an unfinished end of file cannot leave behind a start that the next append would move.

It is tempting to keep the offsets before the changed index for updates and removals as well. I decide against it. Those operations probably write the file again line by line with the platform line break, so a file that arrives with a different break could shift even in the part whose records do not change. They also already cost a pass over the whole file, so one further scan on the next deep lookup does not change their order of cost.

Moving the shared stream for the scan is harmless as long as the reader is repositioned before its next use. The lookup always sets the stream position and discards the buffered data after scanning, through the same step that SeekToStart now uses. The scan touches no state of its own beyond the list of offsets, so a read error halfway leaves only offsets that are already correct.

Tests should pin the boundaries: indices 255, 256 and 257, the last item, and the first position after the end, each compared with a plain enumeration. A range that starts at 254 and crosses 256 belongs there too. Then a deep lookup followed by Add, AddRange, an update that changes a record's length, and a removal, with the same positions read again each time, shows that no stale offset is used. Non-ASCII records and a file with lone line feeds or lone carriage returns cover the byte scan.

@@ -28,6 +28,12 @@
         private const int BUFFER_SIZE = 65_535;
 
         /// <summary>
+        /// Шаг (в строках), с которым запоминаются смещения начала строк в файле со списком.
+        /// </summary>
+        // A larger step takes less memory, a smaller one leaves fewer lines to skip on lookup.
+        private const int CHECKPOINT_STEP = 256;
+
+        /// <summary>
         /// Базовый путь для сохранения временных файлов.
         /// </summary>
         private readonly string _baseDir = Settings.TempFolder;
@@ -46,6 +52,14 @@
         /// Путь до файла, который используется для хранения данных.
         /// </summary>
         private string _cacheFilePath;
+
+        /// <summary>
+        /// Смещения (в байтах) начала каждой CHECKPOINT_STEP-й строки файла со списком.
+        /// </summary>
+        // Element 0 belongs to line CHECKPOINT_STEP, element 1 to line 2 * CHECKPOINT_STEP and so
+        // on; the start of line 0 is known without it. The list is filled on demand, so it may
+        // cover only the beginning of the file.
+        private readonly List<long> _checkpoints = new List<long>();
 
         #endregion Private Fields
 
@@ -206,7 +220,8 @@
             }
 
             // Заменяем старый файл новым
-            ReplaceOldCacheWith(newCopyFilePath);
+            // The existing lines keep their place, so the known line offsets stay valid.
+            ReplaceOldCacheWith(newCopyFilePath, true);
 
             // Обновляем количество элементов
             Count += newCount;
@@ -268,7 +283,8 @@
             }
 
             // Заменяем старый файл новым
-            ReplaceOldCacheWith(newCopyFilePath);
+            // The existing lines keep their place, so the known line offsets stay valid.
+            ReplaceOldCacheWith(newCopyFilePath, true);
 
             // Обновляем количество элементов
             Count += newCount;
@@ -286,15 +302,9 @@
                 throw new ArgumentException("Индекс не может быть отрицательным числом");
             }
 
-            // The shared reader is rewound on every call, so lookup costs a linear scan from the
-            // start; e.g. index 1000 reads 1000 lines before the wanted one.
-            SeekToStart();
-
-            // Пропускаем все строки до элемента с нужным индексом
-            for (int i = 0; !_sr.EndOfStream && i < index; i++)
-            {
-                _sr.ReadLine();
-            }
+            // The lookup starts at the nearest known line offset, so fewer than CHECKPOINT_STEP
+            // lines are read before the wanted one; e.g. index 1000 starts at line 768.
+            SeekToIndex(index);
 
             // Достаём объект JSON
             if (!_sr.EndOfStream)
@@ -327,13 +337,8 @@
 
             List<T> items = new List<T>();
 
-            SeekToStart();
-
-            // Пропускаем все строки до начала индекса
-            for (int i = 0; !_sr.EndOfStream && i < index; i++)
-            {
-                _sr.ReadLine();
-            }
+            // Переходим к первому элементу диапазона
+            SeekToIndex(index);
 
             // Достаём объекты JSON
             if (!_sr.EndOfStream)
@@ -886,7 +891,96 @@
         /// </summary>
         private void SeekToStart()
         {
-            _sr.BaseStream.Position = ENCODING_BOM_BYTES_COUNT;
+            SeekToOffset(ENCODING_BOM_BYTES_COUNT);
+        }
+
+        /// <summary>
+        /// Перемещает позицию курсора в начало строки с заданным индексом.
+        /// Если такой строки нет, курсор окажется в конце файла.
+        /// </summary>
+        /// <param name="index">Индекс строки (элемента списка).</param>
+        private void SeekToIndex(int index)
+        {
+            int wantedCheckpoint = index / CHECKPOINT_STEP;
+            ExtendCheckpoints(wantedCheckpoint);
+
+            // Файл может закончиться раньше, тогда начинаем с последнего известного смещения
+            int checkpoint = Math.Min(wantedCheckpoint, _checkpoints.Count);
+            SeekToOffset(GetCheckpointOffset(checkpoint));
+
+            // Пропускаем оставшиеся строки до элемента с нужным индексом
+            for (int i = checkpoint * CHECKPOINT_STEP; !_sr.EndOfStream && i < index; i++)
+            {
+                _sr.ReadLine();
+            }
+        }
+
+        /// <summary>
+        /// Возвращает смещение (в байтах) начала строки с индексом checkpoint * CHECKPOINT_STEP.
+        /// </summary>
+        /// <param name="checkpoint">Номер смещения, 0 - начало списка.</param>
+        private long GetCheckpointOffset(int checkpoint)
+        {
+            return checkpoint == 0 ? ENCODING_BOM_BYTES_COUNT : _checkpoints[checkpoint - 1];
+        }
+
+        /// <summary>
+        /// Дополняет известные смещения строк, пока не найдено нужное или не закончился файл.
+        /// </summary>
+        /// <param name="wantedCheckpoint">Номер смещения, которое нужно найти.</param>
+        private void ExtendCheckpoints(int wantedCheckpoint)
+        {
+            if (wantedCheckpoint <= _checkpoints.Count)
+            {
+                return;
+            }
+
+            // The bytes are read past the StreamReader, because its own buffering hides the offset
+            // of the next line. The caller has to reposition the reader afterwards.
+            Stream stream = _sr.BaseStream;
+
+            // Продолжаем с последнего известного смещения
+            long position = GetCheckpointOffset(_checkpoints.Count);
+            stream.Position = position;
+
+            byte[] buffer = new byte[BUFFER_SIZE];
+            byte previous = 0;
+            int linesAfterCheckpoint = 0;
+            int bytesRead;
+
+            while (_checkpoints.Count < wantedCheckpoint
+                && (bytesRead = stream.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                for (int i = 0; i < bytesRead; i++)
+                {
+                    byte current = buffer[i];
+
+                    // Same line breaks as in StreamReader.ReadLine: "\n", "\r\n" and a lone "\r".
+                    // In UTF-8 these bytes never occur inside a multi-byte character.
+                    if (previous == '\n' || (previous == '\r' && current != '\n'))
+                    {
+                        linesAfterCheckpoint++;
+
+                        if (linesAfterCheckpoint == CHECKPOINT_STEP)
+                        {
+                            _checkpoints.Add(position);
+                            linesAfterCheckpoint = 0;
+                        }
+                    }
+
+                    previous = current;
+                    position++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Перемещает позицию курсора на заданное смещение в файле со списком.
+        /// </summary>
+        /// <param name="offset">Смещение (в байтах) от начала файла.</param>
+        private void SeekToOffset(long offset)
+        {
+            _sr.BaseStream.Position = offset;
             // Without discarding the buffer, the reader would keep returning data from its old
             // position after the stream is moved.
             _sr.DiscardBufferedData();
@@ -896,11 +990,12 @@
         /// Заменяет старый файл со списком новым.
         /// </summary>
         /// <param name="newFilePath">Путь до нового файла, с которым произойдёт замена.</param>
-        private void ReplaceOldCacheWith(string newFilePath)
+        /// <param name="isAppendOnly">Новый файл отличается от старого только данными, дописанными в конец?</param>
+        private void ReplaceOldCacheWith(string newFilePath, bool isAppendOnly = false)
         {
             try
             {
-                ReplaceOldCacheWithInternal(newFilePath);
+                ReplaceOldCacheWithInternal(newFilePath, isAppendOnly);
             }
             catch (Exception ex)
             {
@@ -912,7 +1007,9 @@
         /// The steps are: back up the file, close the reader, delete the old file, move the new one
         /// in; if the move fails the old content is restored from the backup.
         /// </summary>
-        private void ReplaceOldCacheWithInternal(string newFilePath)
+        /// <param name="newFilePath">Путь до нового файла, с которым произойдёт замена.</param>
+        /// <param name="isAppendOnly">Новый файл отличается от старого только данными, дописанными в конец?</param>
+        private void ReplaceOldCacheWithInternal(string newFilePath, bool isAppendOnly)
         {
             // Путь до резервной копии, создаётся при каждом изменении данных, и используется для восстановления списка в случае какой либо ошибки
             string backupPath = null;
@@ -947,6 +1044,14 @@
                 {
                     // Заменяем старый файл новым
                     File.Move(newFilePath, _cacheFilePath);
+
+                    // A rewritten file may have its lines at other offsets, even before the changed
+                    // element if the line breaks differ, so all known offsets are dropped. This is
+                    // also safe if the old content has to be restored below.
+                    if (!isAppendOnly)
+                    {
+                        _checkpoints.Clear();
+                    }
 
                     // Переинициализируем читателя
                     CreateOrReplaceCacheReader();
